Reading a line definition into a line data set can leave it describing a mixture of two things. If the file lists a speaker whose index is outside 1 to 64, the read throws after the name, version, count and earlier speakers have already been replaced. If the set was loaded before from a longer line, speakers missing from the new file keep the old line's position, size, level and address. A read should either take over the file completely, with unlisted speakers at their defaults, or return -1 and change nothing. Delay, gain and readback state must survive.

PreReadLineData does its work in the order the values come to hand. It parses the file, copies name, Version, spkcount and the graphic height into the data set, and then walks the speaker list, writing each entry into the slot that s.index names. Nothing looks at s.index before it is used as an array subscript; there is only a comment saying that it must be 1 to 64. The comment is right about the requirement, but the code does nothing to hold a file to it.

The first failure follows from that order. Suppose a file lists speakers 1, 2 and 65. Today the name, version, count and PosZ are taken over, slots 1 and 2 are rewritten, and the third entry raises an IndexOutOfRangeException because the array has 65 elements and ends at 64. With an index of 0 the subscript is legal but the slot is null, so the same loop ends in a NullReferenceException. Either way the object is left with the header of the new line and most of the speakers of whatever it held before.

The second failure needs no faulty file at all. Say a set is loaded with id 7 from a line of 24 speakers, and is later read again with id 3 from a line of 16. Slots 1 to 16 are written properly. Slot 20 is not in the second list, so it keeps local_adr 7 and the position, size and level of the first line. The set now says spkcount 16 while eight further slots still claim to belong to address 7.

Code that stops at spkcount never meets those eight slots, which is probably why this is easy to overlook. It is not safe in general, though. A file may state a count larger than the number of speakers it lists, and then the leftovers fall inside the counted range. The array is also a public field, so anything that walks all the slots sees them too. The data set should not depend on its readers knowing which slots are stale.

For the bad index I want the check to run over the whole list before the first assignment. Skipping only the offending entry inside the copying loop would avoid the exception, but it would produce a line with a silent hole in it, which is just another mixture. Checking first means that there are two outcomes only. For the file with 1, 2 and 65 the method returns -1, and name, spkcount and slots 1 and 2 are what they were before the call.

Returning -1 fits the contract that is already there: the method gives -1 when the file does not exist and leaves the fields alone, so a refused file becomes a second reason for the same answer. There is a price. At least one caller in the master panel calls the method as a bare statement and ignores the result, so where it used to get an exception it will now carry on with the values it had. That is what already happens to it when the file is missing, so I accept it, but the documentation of the return value has to name both cases.

For the stale slots, the obvious move is to put a fresh SingleSpeaker into every slot before copying. I decide against it, because the slot objects carry more than the definition. Delay, Gain and readbackfinished live there as well, and the master panel reads Delay.Readback straight through the slot. A new object would have a null Delay, so replacing the objects could trade stale data for a null reference. The reset therefore works on the existing objects and touches only the fields that the read assigns: spkindex, spksize, spkposrel, spkSPL and local_adr.

The constructor already spells out what those defaults are, so the values should exist once. I move them into a method on SingleSpeaker that takes the slot number, and let both the constructor and the read use it. The constructor's results do not change: slot 3 still has size 0.105, position 3 * 0.105 and level 104, and local_adr is 0 in a new object anyway. In the example above, slot 20 comes out of the second read with position 20 * 0.105, that is about 2.1, size 0.105, level 104 and local_adr 0, while its Delay object is the same one as before.

Resetting every slot and then copying the listed ones is simpler than tracking which slots the file mentioned. The copying loop assigns all five of the fields that the reset touches, so a listed speaker ends up with exactly the values it gets today. If a file names the same index twice, the later entry still wins. I do not turn duplicates into a refusal, since that would reject files that load now and they do not break the all-or-nothing rule.

The limit of 64 would now appear in the array size, the constructor loop, the range check and the reset loop, and these must agree. A single constant for it, with the array sized one larger, keeps slot 0 as the unused one and makes the check and the array impossible to drift apart. I leave spkcount itself unchecked: it is copied as a number and never used as a subscript here, and whether a count above 64 occurs in practice would have to be checked against the builder first.

Parsing stays where it is. If xmlreadfile throws, that happens before any field of the data set is assigned, so the set is already untouched in that case and the exception goes on to the caller as it does now. The comments do need attention, since the method's summary promises that unlisted slots keep their previous values, and that promise is the very thing being withdrawn.

A test should load a longer definition and then a shorter one into the same set, and pin that the slots beyond the shorter list are back at their defaults while Delay and Gain still refer to the same objects. A second should use lists containing 0 and 65, each placed after some valid entries, and pin the result -1 together with an unchanged name, Version, spkcount, PosZ and first slot. Index 64 should still load, as the upper edge. A last one should pin that a new data set has the same slot values as before and that slot 0 is null.

@@ -1,9 +1,10 @@
 /*
  * Holds per-line speaker data for the line data manager. A LineDataSet owns a 65-slot
  * SingleSpeaker array; its constructor gives slots 1 to 64 default values. PreReadLineData then
- * overwrites those defaults from a line definition file chosen by devicetype. The file is parsed
- * through BuilderPanel.xmlreadfile, and each listed speaker is copied into the array slot named by
- * its index.
+ * replaces them from a line definition file chosen by devicetype. The file is parsed through
+ * BuilderPanel.xmlreadfile, and each listed speaker is copied into the array slot named by its
+ * index. Slots the file does not list go back to their defaults, and a file with an index outside
+ * the array is refused as a whole, so a data set never mixes two lines.
  */
 using Calderix.Communication.Types;
 using System;
@@ -40,6 +41,20 @@
         public SystemDelay Delay;
         public DynamicGain Gain;
         public bool readbackfinished;
+
+        /// <summary>
+        /// Sets every value that a line definition file supplies to its default for the given
+        /// slot. Delay, Gain and readbackfinished do not come from the file and are left alone.
+        /// </summary>
+        public void SetDefinitionDefaults(int index)
+        {
+            spkindex = index;
+            spksize = 0.105;
+            // Positions step by the speaker size, so speaker 3 sits at 3 * 0.105 = 0.315.
+            spkposrel = index * spksize;
+            spkSPL = 104;
+            local_adr = 0;
+        }
     }
     public class LineDataSet
     {
@@ -64,10 +79,14 @@
         public byte[] fwversion = { 2, 4, 0 };
         public double speakersize = 0.100;
         /// <summary>
-        /// Slot 0 stays null because the constructor fills only 1 to 64, so speaker indices are
-        /// 1-based.
+        /// Highest speaker index a line can have.
         /// </summary>
-        public SingleSpeaker[] spkarray = new SingleSpeaker[65];
+        public const int MaxSpeakers = 64;
+        /// <summary>
+        /// Slot 0 stays null because the constructor fills only 1 to MaxSpeakers, so speaker
+        /// indices are 1-based.
+        /// </summary>
+        public SingleSpeaker[] spkarray = new SingleSpeaker[MaxSpeakers + 1];
 
         public LineDataSet()
         {
@@ -75,23 +94,28 @@
             devicetype = "-";
             ID.id0 = 0x1;
             ID.id1 = 2;
-            //Create Speakerdata for 64 lines
-            for (int i = 1; i <= 64; i++)
+            //Create Speakerdata for all slots
+            for (int i = 1; i <= MaxSpeakers; i++)
             {
                 spkarray[i] = new SingleSpeaker();
-                spkarray[i].spkindex = i;
-                spkarray[i].spksize = 0.105;
-                // Positions step by the speaker size, so speaker 3 sits at 3 * 0.105 = 0.315.
-                spkarray[i].spkposrel = i * spkarray[i].spksize;
-                spkarray[i].spkSPL = 104;
+                spkarray[i].SetDefinitionDefaults(i);
             }
         }
 
         /// <summary>
-        /// Loads &lt;StartupPath&gt;\Linedata\&lt;devicetype&gt;.fln and returns 0, or returns -1
-        /// without changing any field when that file does not exist. id is written into local_adr
-        /// of every speaker listed in the file, while slots the file does not list keep their
-        /// previous values.
+        /// True when index names a filled slot of spkarray.
+        /// </summary>
+        private static bool IsSpeakerSlot(int index)
+        {
+            return index >= 1 && index <= MaxSpeakers;
+        }
+
+        /// <summary>
+        /// Loads &lt;StartupPath&gt;\Linedata\&lt;devicetype&gt;.fln and returns 0. Returns -1
+        /// without changing any field when that file does not exist or lists a speaker whose
+        /// index is not 1 to MaxSpeakers. id is written into local_adr of every speaker listed in
+        /// the file, while slots the file does not list go back to their default definition.
+        /// Delay, Gain and readbackfinished of all slots are kept.
         /// </summary>
         public int PreReadLineData(int id)
         {
@@ -104,14 +128,31 @@
             {
                 BuilderPanel b = new BuilderPanel();
                 b.newline = b.xmlreadfile(date);
+
+                // Check the whole list before the first assignment, so that a refused file
+                // leaves this data set as it was.
+                foreach (Speaker s in b.newline.speakerlist)
+                {
+                    if (!IsSpeakerSlot(s.index))
+                    {
+                        return result;
+                    }
+                }
+
                 this.name = b.newline.name;
                 this.Version = b.newline.Version;
                 this.spkcount = b.newline.spkcount;
                 // The file's graphic height is kept in the PosZ field of graficbox.
                 this.graficbox.PosZ = b.newline.graficheight;
 
-                // Each s.index must be 1 to 64, since slot 0 is null and higher indices lie
-                // outside the array.
+                // Clear what an earlier, longer line may have left in slots this file does not
+                // list. The slot objects stay, because they also hold Delay and Gain.
+                for (int i = 1; i <= MaxSpeakers; i++)
+                {
+                    spkarray[i].SetDefinitionDefaults(i);
+                }
+
+                // Each s.index has been checked above to name a filled slot.
                 foreach (Speaker s in b.newline.speakerlist)
                 {
                     spkarray[s.index].spkindex = s.index;
